An item put up for sale is remembered as waiting for the server, and only a reply takes it off that list. If the reply never comes, the item counts as being sold for the rest of the process, even after a new login. A waiting sale should lapse by itself after thirty seconds, and a new login should start with none waiting. The wait should be adjustable, and it should be possible to turn the limit off. A screen should also be able to ask how many seconds an item will still be held. Replies that arrive in time must work as they do now.

The list of sales in progress is m_ArraySendSellItemID. AddSellItemID appends an identity, IsExistSellItemID answers whether that identity is in the list, and RemoveSellItemID takes the first match out. The Korean remark beside the field already says that the sale reply may not arrive, and that the list exists for checking that case. The comment above it admits the gap: an item whose sale gets no reply stays listed.

The consequence is easy to follow with one item. AddSellItemID is called for it, the packet or its answer is lost, and RemoveSellItemID never runs. IsExistSellItemID then returns true one second later, one minute later and one hour later. The dungeon inventory view adds an item's identity here when it is sold, and whoever asks IsExistSellItemID probably refuses a second sale on a true answer. That use still has to be checked, but a true answer that can never turn false is wrong for any caller.

The root cause is that the list knows which item was sent but not when. Without a time there is no way to tell a sale sent a moment ago from one that has been silent for an hour. So the first thing I need is a send time for each entry, and the rest follows from it.

I could store a small object holding the identity and the time, but then I would have to write the identity comparison myself. Today the match is whatever ArrayList.IndexOf does with a CSimulationIdentity, and I want exactly that answer to remain. A second ArrayList, m_ArraySendSellItemTick, kept index for index beside the first, leaves the matching alone. The price is that both lists must always change together, so every method that touches one touches the other in the same place.

For the clock I choose Environment.TickCount over DateTime.Now. A player can change the device clock, and a jump backwards would hold an item far too long while a jump forwards would free it at once. The tick count is not affected by that, and it needs no running engine, which helps a plain unit test. It comes from System, which already supplies the UInt32 and DateTime types used here.

The tick count is a signed 32-bit number of milliseconds and it wraps. Subtracting unchecked and reading the result as an unsigned value gives the right elapsed time across the wrap. For example, a sale sent at 2147482648 and checked at -2147454648 is 30000 milliseconds old, whereas a plain comparison of the two numbers would claim that the check came before the sale.

The limit itself is SellReplyWaitSeconds, a public static value starting at 30, in the same manner as the other shared values of this class. Thirty seconds is my judgement: long enough for a slow mobile connection, short enough that a player still looking at the inventory can try again. Zero or less means no limit, which gives back the present behaviour for anyone who wants it. The multiplication to milliseconds is done in long, so a very large setting does not overflow into a short one.

Concretely, with the limit at 30, a sale sent at tick 1000 has an age of 29999 at tick 30999 and is still waiting. At tick 31000 its age is 30000 and it has lapsed, because the comparison is greater than or equal. Under the present lines the answer to IsExistSellItemID is true at both moments. If RemoveSellItemID runs at tick 5000, the item is gone at once under both.

The sweep runs from AddSellItemID and IsExistSellItemID, so no timer or per-frame call is needed. Entries are always appended and removal keeps the order, so the oldest is always at the front. RemoveOverdueSellItem therefore drops entries from the front until it meets one that is still in time. With the limit turned off, nothing is ever overdue and the loop stops immediately.

AddSellItemID accepts the same item twice today and keeps two entries, and one reply removes only the first. I leave that as it is, since merging the two would change what one reply does. The leftover entry now lapses instead of staying for good. A late reply for a lapsed sale finds no match and RemoveSellItemID does nothing, which is also what ArrayList.Remove does for a missing value. If the item has been sent again meanwhile, a late first reply takes out the newer entry; refusing a double sale is probably the server's job in any case.

For the remaining time, GetSellItemWaitSeconds rounds up, so a listed item does not report zero just because less than a second is left. An item that is not waiting gives 0, and with the limit off a waiting item gives -1, since there is no number to show. When the same item is listed twice it stays held until the newer entry lapses, so this method looks at the last match and not the first. It asks IsExistSellItemID first, which both sweeps the list and ensures that there is a match to find.

ResetNewLogin at present only sets IsSended_FacebookFriendList to false. A sale sent before a new login probably belongs to a connection that is gone, so waiting out its thirty seconds has no point, and with the limit turned off it would wait for good. Calling ClearSellItemID there empties both lists. I do not put the same call in Clear_IsSendedValue: the town page controller calls that one, and a sale sent just before could still be answered. Its comment names what it does not cover, so the waiting list belongs in that sentence.

Two other comments become false and have to change with the code. The class summary says nothing here resets itself, which still holds for the flags but not for this list. The comment on m_ArraySendSellItemID says that only RemoveSellItemID takes entries out, which stops being true as soon as entries can lapse or be cleared at login.

A test should pin the boundary through IsSellReplyOverdue, which takes both ticks as arguments and so needs no sleeping: 29999 milliseconds is in time, 30000 is overdue, the wrapped pair above is overdue, and a limit of 0 never is. Beyond that I would check that add then remove leaves the item unlisted, that two adds and one remove leave it listed, and that ResetNewLogin leaves nothing waiting. Because this state is static, each test has to restore SellReplyWaitSeconds and clear the list when it ends.

@@ -7,8 +7,9 @@
 using ION.Share;
 
 /// <summary>
-/// Static session state shared by all dialogs; nothing here resets itself, so every flag stays set
-/// until code clears it.
+/// Static session state shared by all dialogs; no flag here resets itself, so every flag stays set
+/// until code clears it. Only the list of items waiting for a sale reply lapses with time, see
+/// SellReplyWaitSeconds.
 /// </summary>
 public class UISavedValue
 {
@@ -53,10 +54,21 @@
 	public static UI_UNIT_ID CurrentDlg_UseBG;
 
 	/// <summary>
-	/// Holds CSimulationIdentity values; entries are removed only by RemoveSellItemID, so an item
-	/// whose sale never gets a reply stays listed.
+	/// Holds CSimulationIdentity values, oldest sale first. An entry leaves the list through
+	/// RemoveSellItemID or ClearSellItemID, or lapses when no reply came within SellReplyWaitSeconds.
 	/// </summary>
 	private static ArrayList	m_ArraySendSellItemID	= new ArrayList();		// 아이템 판매시 판매 리턴이 오지 않을 수 있으므로 검수용
+	/// <summary>
+	/// Holds the Environment.TickCount (int) of each sale, index for index with
+	/// m_ArraySendSellItemID. Both lists must always be changed together.
+	/// </summary>
+	private static ArrayList	m_ArraySendSellItemTick	= new ArrayList();
+
+	/// <summary>
+	/// Seconds an item is held while its sale reply is missing. Zero or less means no limit: the
+	/// item is then held until the reply or the next login.
+	/// </summary>
+	public static Int32		SellReplyWaitSeconds	= 30;
 
 	public static bool		IsNeedDungeonClearReturnPopup 	= false;                 // 츨버노티에서 리턴한경우 성벽으로 돌아갈때 팝업을 띄울것인가
 	public static bool		IsDungeonClear 					= false;
@@ -98,7 +110,8 @@
 
 	/// <summary>
 	/// Clears every IsSended_ pending-request flag so a new request can be sent. IsShowKakaoEnergy,
-	/// IsLoading_ClientOption and IsSended_FacebookFriendList are not covered.
+	/// IsLoading_ClientOption, IsSended_FacebookFriendList and the items waiting for a sale reply are
+	/// not covered.
 	/// </summary>
 	public static void Clear_IsSendedValue()
 	{
@@ -146,9 +159,14 @@
 
 	public static bool IsNewAccountForMission	= false;			// [2011.10.31]Mission Ani를 어떻게 보여줄것인가 여부 체크
 
+	/// <summary>
+	/// Also forgets the items waiting for a sale reply, since a reply to a sale sent before the
+	/// login is not expected any more.
+	/// </summary>
 	public static void ResetNewLogin()
 	{
 		IsSended_FacebookFriendList = false;
+		ClearSellItemID();
 	}
 
 	/// <summary>
@@ -202,19 +220,94 @@
 		FriendRequestList.Remove(name);
 	}
 
+	/// <summary>
+	/// Lists the item as waiting for its sale reply, starting now. An item added twice is listed
+	/// twice, and each entry lapses on its own.
+	/// </summary>
 	public static void AddSellItemID(CSimulationIdentity idItem)
 	{
+		RemoveOverdueSellItem();
+
 		m_ArraySendSellItemID.Add(idItem);
-	}
-
+		m_ArraySendSellItemTick.Add(Environment.TickCount);
+	}
+
+	/// <summary>
+	/// Returns false once the sale reply is overdue, so the item can be sold again.
+	/// </summary>
 	public static bool IsExistSellItemID(CSimulationIdentity idItem)
 	{
+		RemoveOverdueSellItem();
+
 		return (m_ArraySendSellItemID.IndexOf(idItem) != -1);
 	}
 
+	/// <summary>
+	/// Removes only the first match and does nothing if the item is absent, as with a reply that
+	/// arrives after the entry lapsed.
+	/// </summary>
 	public static void RemoveSellItemID(CSimulationIdentity idItem)
 	{
-		m_ArraySendSellItemID.Remove(idItem);
+		int index = m_ArraySendSellItemID.IndexOf(idItem);
+		if(index == -1) return;
+
+		m_ArraySendSellItemID.RemoveAt(index);
+		m_ArraySendSellItemTick.RemoveAt(index);
+	}
+
+	public static void ClearSellItemID()
+	{
+		m_ArraySendSellItemID.Clear();
+		m_ArraySendSellItemTick.Clear();
+	}
+
+	/// <summary>
+	/// Seconds, rounded up, until the item is no longer held. Returns 0 if the item is not waiting
+	/// for a sale reply, and -1 if it is waiting without a time limit.
+	/// </summary>
+	public static int GetSellItemWaitSeconds(CSimulationIdentity idItem)
+	{
+		if(IsExistSellItemID(idItem) == false) return 0;
+		if(SellReplyWaitSeconds <= 0) return -1;
+
+		// An item listed twice is held until its newest entry lapses.
+		int index = m_ArraySendSellItemID.LastIndexOf(idItem);
+		long elapsedMs = GetSellElapsedMs((int)m_ArraySendSellItemTick[index], Environment.TickCount);
+		long remainMs = SellReplyWaitSeconds * 1000L - elapsedMs;
+		if(remainMs <= 0) return 0;
+
+		return (int)((remainMs + 999L) / 1000L);
+	}
+
+	/// <summary>
+	/// Whether a sale sent at sentTick has waited the full SellReplyWaitSeconds at nowTick. Both are
+	/// Environment.TickCount values. Always false when there is no time limit.
+	/// </summary>
+	public static bool IsSellReplyOverdue(int sentTick, int nowTick)
+	{
+		if(SellReplyWaitSeconds <= 0) return false;
+
+		return (GetSellElapsedMs(sentTick, nowTick) >= SellReplyWaitSeconds * 1000L);
+	}
+
+	private static long GetSellElapsedMs(int sentTick, int nowTick)
+	{
+		// TickCount wraps from int.MaxValue to int.MinValue; the unsigned difference stays right
+		// across the wrap.
+		return (long)unchecked((uint)(nowTick - sentTick));
+	}
+
+	private static void RemoveOverdueSellItem()
+	{
+		int nowTick = Environment.TickCount;
+
+		// Entries are appended in time order, so the first one still in time ends the search.
+		while(m_ArraySendSellItemTick.Count > 0 &&
+			IsSellReplyOverdue((int)m_ArraySendSellItemTick[0], nowTick))
+		{
+			m_ArraySendSellItemID.RemoveAt(0);
+			m_ArraySendSellItemTick.RemoveAt(0);
+		}
 	}
 
 	public static CExistCheckList SavedList_SendedHelpMessage 	= new CExistCheckList();
